Choosing an experience level puts up the busy cursor even when the side filter answers None and the choice is discarded. Nothing is applied in that case, yet the cursor is switched to busy and back, which suggests that the application is working on a change it has already dropped.

A discarded choice should leave the cursor completely alone. The side filter is then consulted before the busy cursor appears, which is acceptable. Choices that are applied must behave as they do today: same side, same event grouping, same log entry, and a cursor that is restored even after an exception.

SetSelected does three jobs in one try block: it shows the busy cursor, it works out which side the change is really for, and it applies the change. The order is the problem. SetCursor with CursorType.Busy is the first statement, and only afterwards is AutoAccEnabledSideFilter asked about the requested side. By the time the method learns that the answer is FittingSide.None, the cursor has already been changed.

The early return for None sits inside the try, so the finally block runs and calls RestoreFromCursor. Nothing is left stuck, and that part is sound. What remains is a pointless pair of cursor calls around a request that does no work. The summary comment even describes this, saying that the busy cursor is set before the early return, so it has to change along with the behaviour.

Take a call with FittingSide.Binaural and GainExperience.Novice where the filter returns FittingSide.None. Today the sequence is SetCursor(Busy), filter call, return, RestoreFromCursor(Busy). No level is set and nothing is logged, but the cursor manager is called twice. With the decision moved to the front, the sequence is filter call and return. The caller gets the same outcome, a discarded change, and the cursor manager is never involved.

Now take the same call on a mediator whose filter is null. Today the cursor goes busy, the side stays Binaural, the line "Experience Level --> Novice" goes to the log and base.SetSelected receives Binaural and Novice, after which the cursor is restored. The new flow keeps the side as Binaural, then sets the cursor, logs the same text, makes the same base call and restores. For an applied change the only shift is that the side is settled before the cursor call instead of after it.

The cause is one of ordering, so the cure is to settle the side first and enter the try only when there is something to apply. I considered keeping the single try block and guarding the cursor calls with a boolean, but then the finally would need to know whether the cursor had been set, which is extra state for something the control flow can express alone. Returning before the try makes it obvious that a discarded change cannot touch the cursor.

Once the decision comes first, the rest of the body splits naturally. One small private method answers which side the operation is for, and another applies the level to that side. SetSelected then reads as decide, show busy, apply, restore. The applying part keeps its two branches exactly: a side other than Binaural is wrapped in the transaction from CreateBinauralEventTransaction, and a Binaural change goes to the base without it. I do not want to unify those branches here, because whether the base groups binaural events itself still has to be checked, and it has no bearing on the cursor.

The log call stays in both branches for the same reason. Pulling it above the branch would be tidier, but it would then run before the transaction is created, a small change of order that nobody needs for this problem. Leaving it where it is means the text and the moment of logging stay put for both kinds of change.

A few edge cases deserve a look. If there is no filter and the caller passes None, the requested side is kept as None and the method returns, as it does today, only now without the cursor calls. If the filter throws, the exception still reaches the caller; today the cursor is set and restored around it, whereas afterwards it is never set. If the base call throws, the finally still restores the cursor, because the whole applying step stays inside the try.

The cost of the new order is that the filter itself runs without a busy cursor. If a filter were slow, the user would wait for a moment without feedback. The factory passes its own GetAutoAccEnabledSideFilter method as the filter, and by its name and signature it probably just inspects state to pick a side, so I accept this. It is still worth confirming that it does no lengthy work.

Callers need no adjustment. The signature of SetSelected, the constructor parameters and the AutoAccEnabledSideFilter property all keep their shape, and the filter is still asked exactly once per call with the side that was requested. The view model that casts its mediator to this type is not affected by the internal split.

The meaning of None is worth writing down where people supply the filter. The constructor documentation speaks only of a function that determines which side should get enabled changes, and the property has no documentation at all. Someone writing a filter should know that None drops the change and that this happens before any busy cursor is shown. I therefore extend the parameter text and give the property a summary.

A test should pin down the discarded case first: with a filter returning None, neither SetCursor nor RestoreFromCursor is called and no level is set. Beside it belong an applied change for one side and one for Binaural, each expecting one set and one restore, and a base call that throws, expecting the restore to happen anyway. ApplicationCursorManager is called statically, so observing it probably needs whatever hook that class offers; failing that, a filter that checks the current cursor while it runs covers the new order.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="applyChangesBinaurally">Func to determine if changes apply binaurally</param>
         /// <param name="mediatedAdjustmentInfos">Collection of adjustments in frequency order left to right</param>
-        /// <param name="getAutoAccEnabledSideFilter">A function to determine which side should get enabled changes.</param>
+        /// <param name="getAutoAccEnabledSideFilter">A function to determine which side should get enabled changes.
+        /// Returning None discards the change.</param>
         /// <param name="enableThreeEvenIfAutoAccIsOn">Whether to enable level 3 (Familiar) when autoacc is on. Should be true when identifying the starting level.</param>
         /// <param name="useShortNames">whether to use short or full name</param>
         public ExperienceLevelOptionAdjustmentMediator(Func<bool> applyChangesBinaurally,
@@ -43,6 +44,10 @@
             _useShortNames = useShortNames;
         }
 
+        /// <summary>
+        /// Maps the requested side to the side that gets the change. It is asked before the busy
+        /// cursor is shown; None discards the change. May be null, then the requested side is used.
+        /// </summary>
         public Func<FittingSide, FittingSide> AutoAccEnabledSideFilter { get; private set; }
         public bool EnableThreeEvenIfAutoAccIsOn { get; private set; }
 
@@ -77,39 +82,61 @@
 
         /// <summary>
         /// The side filter can redirect the requested side. A result of None discards the change
-        /// entirely. The busy cursor is set before this early return, and finally restores it on
-        /// every path, including return and exceptions.
+        /// entirely and leaves the cursor alone, as there is nothing to wait for. For any other
+        /// side the busy cursor is set while the change is applied, and finally restores it, also
+        /// after an exception.
         /// </summary>
         internal override void SetSelected(FittingSide side, GainExperience position)
         {
+            // The side is settled before the cursor is touched, so that a discarded change does
+            // not look like work in progress.
+            FittingSide sideForThisOperation = GetFilteredSide(side);
+            if (sideForThisOperation == FittingSide.None)
+                return;
+
             try
             {
                 ApplicationCursorManager.SetCursor(CursorType.Busy);
-                FittingSide sideForThisOperation = side;
-                if (AutoAccEnabledSideFilter != null)
-                    sideForThisOperation = AutoAccEnabledSideFilter(side);
-                if (sideForThisOperation == FittingSide.None)
-                    return;
-                // A change to a single side is wrapped in a binaural event transaction, so its
-                // events are grouped as one operation. A binaural change goes straight to the base
-                // without that wrapper.
-                if (sideForThisOperation != FittingSide.Binaural)
-                {
-                    using (var eventTransaction =
-                       _eventTransactionManager.CreateBinauralEventTransaction(null))
-                    {
-                        BasicLogManager.GetLogger(this.GetType()).Info($"Experience Level --> {position}".MakeSummaryString());
-                        base.SetSelected(sideForThisOperation, position);
-                    }
-                    return;
-                }
-                BasicLogManager.GetLogger(this.GetType()).Info($"Experience Level --> {position}".MakeSummaryString());
-                base.SetSelected(sideForThisOperation, position);
+                SetSelectedOnFilteredSide(sideForThisOperation, position);
             }
             finally
             {
                 ApplicationCursorManager.RestoreFromCursor(CursorType.Busy);
             }
         }
+
+        /// <summary>
+        /// Asks the side filter which side should get the change. Without a filter the requested
+        /// side is kept.
+        /// </summary>
+        private FittingSide GetFilteredSide(FittingSide side)
+        {
+            if (AutoAccEnabledSideFilter == null)
+                return side;
+
+            return AutoAccEnabledSideFilter(side);
+        }
+
+        /// <summary>
+        /// Applies the level to a side that has already passed the side filter.
+        /// </summary>
+        private void SetSelectedOnFilteredSide(FittingSide filteredSide, GainExperience position)
+        {
+            // A change to a single side is wrapped in a binaural event transaction, so its
+            // events are grouped as one operation. A binaural change goes straight to the base
+            // without that wrapper.
+            if (filteredSide != FittingSide.Binaural)
+            {
+                using (var eventTransaction =
+                   _eventTransactionManager.CreateBinauralEventTransaction(null))
+                {
+                    BasicLogManager.GetLogger(this.GetType()).Info($"Experience Level --> {position}".MakeSummaryString());
+                    base.SetSelected(filteredSide, position);
+                }
+                return;
+            }
+            BasicLogManager.GetLogger(this.GetType()).Info($"Experience Level --> {position}".MakeSummaryString());
+            base.SetSelected(filteredSide, position);
+        }
     }
 }
